The technical error text stops too early when an exception wraps others. It gives only the bare message of the first inner exception, without its type, old error number or source. Anything nested deeper is missing, and so is every failure but the first in an AggregateException. The real cause is often one of those. The text should describe every underlying exception, outermost first, with the same details the outer one gets. An exception carrying very many causes must not flood the message, and the text must say how many were left out. Errors without inner exceptions should read exactly as now.

TechnicalText builds its text from the outer exception: message, blank line, full type name, then the old error number and source when the exception is a Su.ExceptionOldVB. For anything wrapped inside, it does much less. One line appends ex.InnerException.Message and nothing more, and then the stack of the outer exception closes the text.

That loses information in three ways. The inner exception's type is dropped, although a message such as "Permission denied" says little without it. If the inner one is a Su.ExceptionOldVB, its Id and Src are dropped too, because the type test only ever looks at ex. And nothing goes past the first level, so with two wrappers around a failure the text names the wrapper in the middle and never reaches the failure itself. AggregateException adds a variant, since its InnerException is just the first entry of InnerExceptions and the siblings never get a block of their own.

Take an InvalidOperationException "Could not save" around an IOException "Write failed" around a Su.ExceptionOldVB "Permission denied" with Id 70 and an empty Src. Today the text is "Could not save", System.InvalidOperationException, "Write failed", and the stack. With the change, "Write failed" is followed by System.IO.IOException on the next line, and then comes a block with "Permission denied", its type name and "Error number: 70". The empty Src still produces no source line, because the same test applies to every level.

The simplest route would be to print ex.ToString(), which walks the chain by itself. I decide against it: it mixes every stack into the text, has a different layout, and knows nothing of Id and Src as separate labelled values. Showing only GetBaseException() is the other shortcut, but it hides the steps in between, and those often say which operation was under way. So I keep the present layout and give each cause a short block of its own.

To avoid writing the number and source logic twice, I move the type name, number and source into a helper, Details, used for the outer exception and for each cause. The outer one keeps its blank line between message and type, so an exception without inner exceptions yields the same characters as before. A cause puts its type directly under its message, which keeps the block compact and makes it clear which type belongs to which message. The cause's message still follows a blank line, as the single inner message does now.

A second helper, CollectCauses, gathers the causes depth first. For an AggregateException it goes through InnerExceptions, descending into each entry before taking the next; for everything else it follows InnerException. The two branches must exclude each other, or the first entry of an aggregate would appear twice. An aggregate with no entries simply adds nothing, since its InnerException is null as well.

The list needs a bound, because an aggregate can hold dozens of failures and this text is probably headed for a message box. I set it at eight through MaxCausesShown and add a closing line with the number left out. An aggregate of twelve plain exceptions today contributes just the message of its first entry; it will contribute eight blocks and "More causes: 4". The weak spot is a single chain more than eight levels deep, where the innermost cause falls off the end. That should be rare, the closing line reveals it, and even then more is shown than at present.

I leave the stack alone: only the outer exception's trace is appended, after all the causes. Adding one per cause would make the text very long. The decision whether to show anything also stays with ShouldShow on the outer exception, so a null result comes about as it does now. An existing test expects null for a message marked as already displayed, and the early return it depends on is still the first statement. The many forms that call GEHandler or ShowError need no change, as no signature moves.

Tests should pin down the unwrapped case character by character, since that is the promise to existing callers. Beyond that they should cover a two-level chain with a Su.ExceptionOldVB at the bottom, checking its number and the order of the blocks; an aggregate with two entries, each having exactly one block of its own; and the bound, with eight causes giving no closing line and nine giving "More causes: 1". The summary comment has to mention the causes too, because its present wording covers only the exception itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ClassLibrary1
@@ -11,6 +12,9 @@
     {
         /// <summary>Set while the program shuts down: HideShutdownErrorsException is then not shown.</summary>
         public static bool ShuttingDown;
+
+        /// <summary>The most inner exceptions that TechnicalText describes; the rest are only counted.</summary>
+        private const int MaxCausesShown = 8;
 
         public static void GEHandler(Exception ex)
         {
@@ -36,19 +40,24 @@
         }
 
         /// <summary>
-        /// The message with the exception's type, its old error number and source, and the stack; null when
-        /// nothing is to be shown (a shutdown error, or a message already shown).
+        /// The message with the exception's type, its old error number and source, the same for the inner
+        /// exceptions (outermost first, at most MaxCausesShown), and the stack of the exception itself;
+        /// null when nothing is to be shown (a shutdown error, or a message already shown).
         /// </summary>
         public static string TechnicalText(Exception ex)
         {
             if (!ShouldShow(ex)) return null;
-            string text = ex.Message + "\r\n\r\n" + ex.GetType().FullName;
-            if (ex is Su.ExceptionOldVB old)
+            string text = ex.Message + "\r\n\r\n" + Details(ex);
+            List<Exception> causes = new List<Exception>();
+            CollectCauses(ex, causes);
+            for (int i = 0; i < causes.Count && i < MaxCausesShown; i++)
             {
-                text += "\r\n" + Rr.NoTranslate("Error number") + ": " + old.Id;
-                if (!string.IsNullOrEmpty(old.Src)) text += "\r\n" + Rr.NoTranslate("Source") + ": " + old.Src;
+                text += "\r\n\r\n" + causes[i].Message + "\r\n" + Details(causes[i]);
             }
-            if (ex.InnerException != null) text += "\r\n\r\n" + ex.InnerException.Message;
+            if (causes.Count > MaxCausesShown)
+            {
+                text += "\r\n\r\n" + Rr.NoTranslate("More causes") + ": " + (causes.Count - MaxCausesShown);
+            }
             return text + "\r\n\r\n" + ex.StackTrace;
         }
 
@@ -57,6 +66,36 @@
         {
             if (!ShouldShow(ex)) return null;
             return ex.Message;
+        }
+
+        /// <summary>The exception's type, and its old error number and source if it has them.</summary>
+        private static string Details(Exception ex)
+        {
+            string text = ex.GetType().FullName;
+            if (ex is Su.ExceptionOldVB old)
+            {
+                text += "\r\n" + Rr.NoTranslate("Error number") + ": " + old.Id;
+                if (!string.IsNullOrEmpty(old.Src)) text += "\r\n" + Rr.NoTranslate("Source") + ": " + old.Src;
+            }
+            return text;
+        }
+
+        /// <summary>Adds all exceptions inside ex to the list, each one followed by its own causes.</summary>
+        private static void CollectCauses(Exception ex, List<Exception> causes)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    causes.Add(inner);
+                    CollectCauses(inner, causes);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+                CollectCauses(ex.InnerException, causes);
+            }
         }
 
         private static bool ShouldShow(Exception ex)
